Browsing through the agent returns only one level at a time. Opening a folder lists its subfolders and session files, but each subfolder comes back unlisted, so showing a tree costs one call per folder. A caller should be able to say how many levels it wants, for drives as well as folders, with anything below one rejected. A deep request has to stay bounded, must not follow folder links, and must not fail because something below the opened item is unreadable. Folders left unlisted must be distinguishable from empty ones. Existing calls and the serialized format stay as they are.

Create answers exactly one question today: what is directly inside this path. For a directory it builds an entry, gathers the visible subfolders and the visible session files into one list, and attaches that list with SetChildren. Each subfolder in the list is a bare entry; nothing in those loops gives it children of its own. The drive branch behaves the same way: it returns the drives as children of one computer entry and stops there.

That makes the agent chatty for anything that draws a tree. Take a folder D:\Scans holding 2023 and 2024, where 2023 contains Survey.qfx and 2024 is empty. Create with D:\Scans gives a folder entry with two folder children, both with null children. To learn that 2023 has a session and 2024 has nothing, the client has to call twice more, and it repeats that for every folder further down.

The data shape already supports more. The children member is an array of the same type, so a nested tree serializes with the members that exist now. I therefore need no new data member, which matters because renaming or adding one touches the wire format. A constant is not a data contract member, so the limit I want can live in the class safely.

The natural entry point is a second form of Create that takes a number of levels. The existing form passes 1 and keeps its signature, so the calls the program already makes, such as opening a folder and checking that its Type is Folder, or opening notes.txt and getting null, compile and behave as before. One level has to mean precisely today's listing, otherwise the two forms would drift apart.

I define the count from the opened item: one level is its own content, two add the content of each folder or drive in it. With D:\Scans and 2, the entry for 2023 carries one session child for Survey.qfx and the entry for 2024 carries an empty array. With D:\Scans and 1, both stay null, as now. A value of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException rather than being quietly treated as 1.

The obvious implementation is recursion: call Create on each subfolder with one level fewer. I decide against it for two reasons. Create lets errors from the folder listing escape, which is right for the folder the user asked for and wrong for one three levels down. And recursion goes depth first, so any overall limit would be spent inside the first branch while its siblings stay closed.

Walking level by level suits a tree view better. I keep the entries of the current level in a list, list each folder among them, and collect what they contain as the next level. If the limit runs out, what is missing is the deepest and last part of the tree, not an arbitrary half of the top. The loop also ends as soon as a level is empty, so a very large level count on a shallow folder costs nothing extra.

The limit itself is needed because a few levels on a system drive can mean tens of thousands of folders in one reply. I set it at 500 folders below the opened item per call. A folder with 600 subfolders opened with two levels gets the first 500 tried and the last 100 left with null children. Those still carry their names, so the client can open them exactly as it does today. It counts folders, not entries, so a folder with an enormous number of session files still yields a large reply, but that is already true of a single level now.

Errors need different treatment at different depths. The opened folder is listed outside any try block, so an unreadable one throws as before. Below it, the drive loop already shows the file's attitude: UnauthorizedAccessException and IOException for one drive do not spoil the others. I apply the same pair to each nested folder. Because the array is attached only after the listing completes, a folder that fails halfway keeps null rather than a partial list that looks complete.

This gives null and empty distinct meanings, and I want that written next to the field: null is "not listed", an empty array is "listed, nothing to show". A session file also has null, but its Type says what it is. Without that distinction a client would draw an unreadable folder as an empty one, which is worse than asking again.

Folder links are the other trap. A junction can point back at one of its own parents, and walking through it would repeat the same folders until the levels or the limit run out. I check the ReparsePoint attribute before listing a nested folder and leave such a folder unlisted. Some cloud-synchronised folders probably carry that attribute too, so they need one extra call; that is acceptable, since opening a link directly still works because the opened folder is never checked for it.

To list a nested entry I need its directory again. The entry's name serves for that: a folder is built with its full path as its name, so a client can hand it back to Create, and a drive's name is its root. Rebuilding a DirectoryInfo from the name avoids carrying a parallel list of directories beside the entries. It also means a nested folder goes through the same listing routine as the opened one, with the same hidden and system filter, the same *.qfx pattern and the same order of subfolders before files.

That routine is therefore the loop body of the directory branch moved into its own method, with its rules unchanged. For drives, Create with an empty path and 2 returns the computer entry whose fixed drives each hold their root folders and session files; with 1 the drives have null children as now. A drive that drops out between being found and being listed stays in the result, unlisted. A path to a session file ignores the level count, because a file has nothing beneath it.

Tests should pin the boundary first: the one-argument form and an explicit 1 serialize to the same XML for a nested folder. Then two levels on a folder with one filled and one empty subfolder, checking through DataContractSerializer that the first has a session, the second an empty array, and a third-level folder is nil. A value of 0 should throw, and a folder with more than 500 subfolders should leave only the remainder unlisted. A junction to the parent needs rights the test machine may lack, so that case has to be checked where links can be created.

@@ -16,6 +16,12 @@
     public sealed class AgentItemBrowseInfo :IExtensibleDataObject
     {
         /// <summary>
+        /// The most folders below the opened item that one call tries to list, so that a deep
+        /// request on a large drive still gives a reply of reasonable size.
+        /// </summary>
+        private const int MaxFoldersListed = 500;
+
+        /// <summary>
         /// Each of these fields is a data contract member, so renaming one changes the wire format.
         /// </summary>
         [DataMember()]
@@ -36,6 +42,10 @@
         [DataMember()]
         private string label;
 
+        /// <summary>
+        /// Null on a folder or drive means that it was not listed, so the client has to open it to
+        /// see what it holds. An empty array means that it was listed and has nothing to show.
+        /// </summary>
         [DataMember()]
         private AgentItemBrowseInfo[] children;
 
@@ -112,8 +122,8 @@
         }
 
         /// <summary>
-        /// Children are attached after the folder entry is built, because they are only gathered
-        /// once its subfolders and files have been listed.
+        /// Children are attached after the folder or drive entry is built, because they are only
+        /// gathered once its subfolders and files have been listed.
         /// </summary>
         internal void SetChildren(AgentItemBrowseInfo[] children)
         {
@@ -133,8 +143,25 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// Opens an item and lists only what is directly inside it.
+        /// </summary>
         public static AgentItemBrowseInfo Create(string pathToOpen)
         {
+            return Create(pathToOpen, 1);
+        }
+
+        /// <summary>
+        /// Opens an item and lists its content down to the given number of levels. One level is the
+        /// content of the item itself, two levels add the content of each folder or drive in it.
+        /// </summary>
+        public static AgentItemBrowseInfo Create(string pathToOpen, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
             // if nothing is passed in we assume the user wants to browse all the drives
             if (string.IsNullOrEmpty(pathToOpen))
             {
@@ -161,7 +188,10 @@
 
                 // The drive list is returned as the children of a nameless MyComputer entry, which
                 // may hold zero drives.
-                return new AgentItemBrowseInfo(list.ToArray());
+                AgentItemBrowseInfo computerInfo = new AgentItemBrowseInfo(list.ToArray());
+                computerInfo.ListFoldersBelow(levels);
+
+                return computerInfo;
             }
 
             //Check if this is a directory 
@@ -172,33 +202,9 @@
             {
                 AgentItemBrowseInfo dirInfo = new AgentItemBrowseInfo(directory);
 
-                List<AgentItemBrowseInfo> children = new List<AgentItemBrowseInfo>();
-                foreach(DirectoryInfo subdirectory in directory.GetDirectories())
-                {
-                    // don't include hidden or system directories
-                    if ((subdirectory.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden &&
-                        (subdirectory.Attributes & FileAttributes.System) != FileAttributes.System)
-                    {
-
-                        AgentItemBrowseInfo subDirInfo = new AgentItemBrowseInfo(subdirectory);
-                        children.Add(subDirInfo);
-                    }                
-                }
-
-                // The "*.qfx" pattern filters by extension as the file system matches it; only
-                // subfolders that are neither hidden nor system are listed, followed by visible
-                // session files.
-                foreach(FileInfo file in directory.GetFiles("*.qfx"))
-                {
-                    // don't include hidden files
-                    if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                    {
-                        AgentItemBrowseInfo fileInfo = new AgentItemBrowseInfo(file);
-                        children.Add(fileInfo);
-                    }
-                }
-
-                dirInfo.SetChildren(children.ToArray());
+                // Errors from listing the opened folder itself reach the caller.
+                dirInfo.SetChildren(ListFolder(directory));
+                dirInfo.ListFoldersBelow(levels);
 
                 return dirInfo;
             }
@@ -222,5 +228,88 @@
             // an existing session file.
             return null;
         }
+
+        /// <summary>
+        /// Gathers the entries directly inside a folder, without any children of their own.
+        /// </summary>
+        private static AgentItemBrowseInfo[] ListFolder(DirectoryInfo directory)
+        {
+            List<AgentItemBrowseInfo> entries = new List<AgentItemBrowseInfo>();
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                // don't include hidden or system directories
+                if ((subdirectory.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden &&
+                    (subdirectory.Attributes & FileAttributes.System) != FileAttributes.System)
+                {
+                    entries.Add(new AgentItemBrowseInfo(subdirectory));
+                }
+            }
+
+            // The "*.qfx" pattern filters by extension as the file system matches it; only
+            // subfolders that are neither hidden nor system are listed, followed by visible
+            // session files.
+            foreach (FileInfo file in directory.GetFiles("*.qfx"))
+            {
+                // don't include hidden files
+                if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                {
+                    entries.Add(new AgentItemBrowseInfo(file));
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the folders and drives below this entry one level at a time, so that the ones
+        /// nearest to it are served first when MaxFoldersListed is reached.
+        /// </summary>
+        private void ListFoldersBelow(int levels)
+        {
+            int foldersLeft = MaxFoldersListed;
+            List<AgentItemBrowseInfo> current = new List<AgentItemBrowseInfo>(children);
+
+            // The children of this entry are the first level and are already in place.
+            for (int level = 2; level <= levels && current.Count > 0; level++)
+            {
+                List<AgentItemBrowseInfo> next = new List<AgentItemBrowseInfo>();
+                foreach (AgentItemBrowseInfo entry in current)
+                {
+                    if (entry.type != AgentItemBrowseType.Session && foldersLeft-- > 0 && entry.ListChildren())
+                    {
+                        next.AddRange(entry.children);
+                    }
+                }
+
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Lists this folder or drive. Returns false and leaves the children null if that fails.
+        /// </summary>
+        private bool ListChildren()
+        {
+            try
+            {
+                // The name of a folder is its full path and the name of a drive is its root.
+                DirectoryInfo directory = new DirectoryInfo(name);
+
+                // A link may lead back to one of its own parents, so it is not followed.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                {
+                    SetChildren(ListFolder(directory));
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            return false;
+        }
     }
 }
